A reply being written in the support centre is not tied to the ticket it was started on. If the user picks another ticket, the text and files stay in the reply box and can go to the wrong one. Each ticket should keep its own unsent reply while the screen is open: moving away puts it aside with a short status message, and coming back shows it again. If the user moves on while a reply is being sent, only the sent reply may disappear, and whatever is being written for the other ticket must survive.

The selection hook, OnSelectedSupportItemChanged, takes care of what is read about an item but not of what is being written for it. It clears the messages, the attachments and the three detail texts, then starts a detail load for the new item. NewMessageText and MessageAttachments are not touched, so the reply form is effectively shared by every ticket in the list.

That matters because SendMessageAsync addresses the message with whatever SelectedSupportItem.Id is at the time of sending. Say the user types "A napló csatolva" and attaches one file on item 7, then clicks item 9 to check something. Under the present lines the panes change to item 9 while the box still holds that text and that file, and pressing send delivers both to item 9. Nothing in the form hints that the reply was meant for another ticket.

The send path has the mirror image of the same weakness. After the await it sets NewMessageText to an empty string and clears MessageAttachments without asking which item is selected by then. If the reply to item 7 is in flight and the user has already moved to item 9 and begun typing, the success of the first message wipes the second. The detail reload then reads SelectedSupportItem.Id again, so if the selection has become null in the meantime, a message that did go out ends in the catch block with an error dialog.

The simplest cure would be to empty the reply form in the hook, next to the other clearing. I reject that because it swaps a misdirected reply for a lost one: a glance at another ticket would throw away a half-written answer. Asking for confirmation on every change of selection is no better, since it interrupts people who are only browsing. Keeping a draft per item fixes the addressing and loses nothing.

I therefore need two pieces of state: a dictionary of parked drafts keyed by item id, and the id of the item the form currently belongs to. The second could perhaps be taken from the previous selection, but remembering it separately is sturdier. The selection can pass through null, and a list control that is bound to it probably does exactly that when the list is emptied and refilled. A remembered id rides over the gap.

So a null selection leaves the form alone. The hook returns after clearing the panes, and the form still belongs to item 7. If item 7 is then selected again as a fresh object, the ids match and SwitchReplyForm does nothing, so a list refresh does not disturb what the user is typing. If item 9 comes next instead, the content is filed under item 7. Text typed while nothing is selected after item 7 is filed there as well, which I accept, because it comes back as soon as item 7 is opened again.

The very first selection needs its own rule. Before it, the form belongs to nobody, and text or files may already be in it, because AddMessageAttachments does not depend on a selection. Today such content simply stays when an item is picked, and I keep that: with no previous id, the form is only assigned to the new item. No parked draft can be overlooked here, since drafts arise only when leaving an item that already owned the form.

With the same example under the new lines, leaving item 7 stores "A napló csatolva" together with its one file, and item 9 opens with an empty string and no attachments. Returning to item 7 takes the draft out of the dictionary and puts both back. If item 9 had received some text in between, that text is parked under 9 in the same step. The dictionary therefore never holds an entry for the item that is in the form, and there is only one copy of each reply to keep right.

An empty form should not leave a draft behind. I use the same condition that SendMessageAsync uses to refuse a reply: only whitespace and no attachments. This also gives the user a plain way to discard a draft, which is to clear the box before moving on. The stored text is not trimmed, so it comes back exactly as typed, and trimming still happens only when the request is built.

Until now the unsent text stayed in sight, even if under the wrong ticket. Once it is put aside it vanishes from the screen, and that could look like a loss. StatusText is already the shared place for short notices, so storing a draft writes one there with the item number, #7 in the example. A later load may replace it, which is fine for a passing hint. Leaving an empty form writes nothing.

For sending, I read the id once, just before the call, and use it for everything that follows. On success DiscardReply looks at who owns the form. If it is still the answered item, the form is cleared as it is today; otherwise only the parked draft of that item is removed and the visible form stays as it is. The detail reload runs only while the answered item is still selected, because the hook has already started a load for any other choice. The list reload follows in every case. A refused or failed send touches no draft, so the text is still waiting under its own ticket.

There is one trap that switching the form would otherwise introduce. BuildFileAttachments is lazy and would walk MessageAttachments while the request is being prepared, and a change of selection now clears and refills that collection. I cannot tell from here at what moment the service enumerates the sequence, so I pass it a copy of the list. The files themselves are still read only on enumeration, so nothing else about the upload changes.

Drafts stay in memory and last as long as the view model. Writing them to disk would raise questions about when to expire them and about files that have since moved, and the problem at hand does not call for that. The view model is registered as transient, so a newly created one starts without drafts; whether the screen keeps one instance while the user navigates elsewhere in the program still has to be checked. Callers that add or clear message attachments keep working on the same collection object, which is refilled and never replaced.

Tests should pin down the round trip first: select item 7, set text and one attachment, select item 9 and expect an empty form, then return and expect both back. A second case should set the selection to null and then to another object with id 7, and expect the form unchanged. A third should hold back the send response, move to item 9, type there, release the response, and expect the text for 9 to survive while item 7 opens empty. A fourth should add an attachment before any selection and check that it is still there after the first item is picked.

@@ -5,7 +5,9 @@
  * helpers at the bottom, which match property names case-insensitively and try several fallback
  * keys before filling the bound model collections. Changing SelectedSupportItem clears the detail
  * panes and starts a background detail load, which drops its result if the selection has moved on
- * by the time the reply comes back. Local files are collected per form through
+ * by the time the reply comes back. A reply that is still being written belongs to the item it was
+ * started on: moving to another item puts its text and files aside in memory, and coming back puts
+ * them into the reply form again. Local files are collected per form through
  * AddCreateAttachments or AddMessageAttachments, with count, size and duplicate checks, and are
  * only read from disk when a request is sent. IsBusy and StatusText are shared by all commands.
  */
@@ -37,6 +39,17 @@
     private readonly string _hardwareId;
 
     /// <summary>
+    /// Unsent replies that were put aside, keyed by support item id. The item whose reply is in the
+    /// form has no entry here. Drafts are kept in memory only and go away with the view model.
+    /// </summary>
+    private readonly Dictionary<int, ReplyDraft> _replyDrafts = new();
+    /// <summary>
+    /// Id of the item the reply form belongs to; null until the first item is selected. It keeps
+    /// its value while nothing is selected, so reselecting the same item leaves the form alone.
+    /// </summary>
+    private int? _replyItemId;
+
+    /// <summary>
     /// Per-list limit checked in AddAttachments: it applies to the create form and to the reply
     /// form separately, so each can hold five files.
     /// </summary>
@@ -72,10 +85,15 @@
 
     /// <summary>
     /// Setting this runs OnSelectedSupportItemChanged, which empties the detail properties and
-    /// collections below and then reloads them for the new item.
+    /// collections below and then reloads them for the new item. The reply form is switched to the
+    /// new item's own unsent reply at the same time.
     /// </summary>
     [ObservableProperty] private SupportItemSummary? selectedSupportItem;
     [ObservableProperty] private string selectedItemDescription = string.Empty;
+    /// <summary>
+    /// Text of the reply form. Together with MessageAttachments it makes up the unsent reply that
+    /// is put aside and brought back when the selection changes.
+    /// </summary>
     [ObservableProperty] private string newMessageText = string.Empty;
     [ObservableProperty] private string selectedItemStatusText = string.Empty;
     [ObservableProperty] private string selectedItemMetaText = string.Empty;
@@ -89,6 +107,10 @@
     /// ticket can be prepared side by side.
     /// </summary>
     public ObservableCollection<SupportLocalAttachment> CreateAttachments { get; } = [];
+    /// <summary>
+    /// Files picked for the reply in the form. The collection object stays the same for every item;
+    /// only its content is exchanged when the selection changes.
+    /// </summary>
     public ObservableCollection<SupportLocalAttachment> MessageAttachments { get; } = [];
 
     /// <summary>
@@ -160,10 +182,16 @@
         SelectedItemStatusText = string.Empty;
         SelectedItemMetaText = string.Empty;
 
+        // An empty selection has no reply of its own. The form keeps its content and its owner
+        // until another item is picked, so a list reload that deselects for a moment is harmless.
+        if (value is null)
+            return;
+
+        SwitchReplyForm(value.Id);
+
         // The load is started without waiting because a property-change hook cannot await.
         // LoadSupportItemDetailsAsync checks the selection itself after its API call returns.
-        if (value is not null)
-            _ = LoadSupportItemDetailsAsync(value.Id);
+        _ = LoadSupportItemDetailsAsync(value.Id);
     }
 
     [RelayCommand]
@@ -326,12 +354,15 @@
                 }
             };
 
-            // SelectedSupportItem.Id is read before and after the await. If the selection changes
-            // during the call, the reloads that follow use the newly selected item.
+            // The id is read once, before the call: the user may pick another item while the
+            // request runs, and the steps after the await must still deal with the answered item.
+            // The attachment list is copied because BuildFileAttachments is lazy, and a change of
+            // selection refills MessageAttachments.
+            var itemId = SelectedSupportItem.Id;
             var response = await _apiService.CreateSupportMessageAsync(
-                SelectedSupportItem.Id,
+                itemId,
                 messageRequest,
-                BuildFileAttachments(MessageAttachments));
+                BuildFileAttachments(MessageAttachments.ToList()));
 
             if (response?.Success != true)
             {
@@ -339,12 +370,14 @@
                 return;
             }
 
-            NewMessageText = string.Empty;
-            MessageAttachments.Clear();
-
-            // The details are reloaded to show the new message, then the list is reloaded because
-            // the item's update time, and so its sort position, has changed.
-            await LoadSupportItemDetailsAsync(SelectedSupportItem.Id);
+            DiscardReply(itemId);
+
+            // The details are reloaded to show the new message, unless the user has moved on; the
+            // selection hook has then already started the load for the other item. The list is
+            // reloaded in any case because the answered item's update time, and so its sort
+            // position, has changed.
+            if (SelectedSupportItem?.Id == itemId)
+                await LoadSupportItemDetailsAsync(itemId);
             await LoadSupportItemsAsync();
         }
         catch (Exception ex)
@@ -502,6 +535,77 @@
         AllowPublicComments = false;
         CreateAttachments.Clear();
     }
+
+    /// <summary>
+    /// Hands the reply form over to the given item. Nothing happens when the form already belongs
+    /// to it, which is the case after a list reload. On the very first selection the form has no
+    /// owner yet, so anything entered before it stays and becomes the reply of that item.
+    /// </summary>
+    private void SwitchReplyForm(int itemId)
+    {
+        if (_replyItemId == itemId)
+            return;
+
+        if (_replyItemId is int previousId)
+        {
+            StoreReplyDraft(previousId);
+            RestoreReplyDraft(itemId);
+        }
+
+        _replyItemId = itemId;
+    }
+
+    /// <summary>
+    /// Puts the content of the reply form aside for the given item and tells the user about it,
+    /// because the text disappears from the screen. A form that could not be sent anyway, with
+    /// neither text nor files, leaves no draft.
+    /// </summary>
+    private void StoreReplyDraft(int itemId)
+    {
+        if (string.IsNullOrWhiteSpace(NewMessageText) && MessageAttachments.Count == 0)
+            return;
+
+        _replyDrafts[itemId] = new ReplyDraft(NewMessageText, MessageAttachments.ToList());
+        StatusText = $"A megkezdett válasz megőrizve (bejelentés: #{itemId}).";
+    }
+
+    /// <summary>
+    /// Replaces the content of the reply form with the draft of the given item, or empties the form
+    /// when there is none. The draft is taken out of the store, so only one copy of it exists.
+    /// </summary>
+    private void RestoreReplyDraft(int itemId)
+    {
+        _replyDrafts.Remove(itemId, out var draft);
+
+        NewMessageText = draft?.Text ?? string.Empty;
+        MessageAttachments.Clear();
+        if (draft is null)
+            return;
+
+        foreach (var attachment in draft.Attachments)
+            MessageAttachments.Add(attachment);
+    }
+
+    /// <summary>
+    /// Removes the reply of an item after it was sent. If the form belongs to another item by then,
+    /// only the stored draft is dropped and the visible text is left alone.
+    /// </summary>
+    private void DiscardReply(int itemId)
+    {
+        if (_replyItemId != itemId)
+        {
+            _replyDrafts.Remove(itemId);
+            return;
+        }
+
+        NewMessageText = string.Empty;
+        MessageAttachments.Clear();
+    }
+
+    /// <summary>
+    /// Unsent reply of one support item: the text exactly as typed and the files picked for it.
+    /// </summary>
+    private sealed record ReplyDraft(string Text, IReadOnlyList<SupportLocalAttachment> Attachments);
 
     /// <summary>
     /// Iterator: nothing is read until the caller enumerates it, and a file that no longer exists
